When an update is found and an automatic install is armed, the open question gives no hint that time is running out. The delay only goes to the log, so the program can restart on a user who thought the question would wait.

While the question is open and an automatic install is pending, the waiting task should show the time left, refreshed about once a second. The install must still start when the configured time is up. The time must disappear once the question is answered or the automatic install is switched off, and every new question should get the full delay.

The automatic install is armed in UpdateAutoInstallTimer. It writes the delay to the log, enables a Windows Forms timer and gives it the whole delay as its Interval. The first tick therefore means that time is up, and OnAutoInstallTimer goes straight to QueueCopyAndRunInstall. Between arming and firing nothing runs, so nothing can tell the user how long is left. That is the cause: the timer knows only one moment, the end.

I want the same timer to tick about once a second and to decide on each tick whether the time is up. A second timer just for display would also work, but then two timers would have to be started, stopped and kept in agreement. With one timer, the number shown and the moment of installing come from the same measurement. Counting ticks down would be simpler still, but these timers run a little late, and over a long delay the error would add up. I measure elapsed time with a Stopwatch instead, which also ignores changes to the system clock.

Each refresh sets the next Interval to one second or to what is left, whichever is shorter, so the end does not slip to the next whole second. Take a delay of 2500 ms. Today Interval is 2500 and the single tick installs. Under the new lines the task first shows 00:00:03 with an Interval of 1000. With ideal ticks it shows 00:00:02 after one second, then 00:00:01 after two seconds with an Interval of 500, and the tick at 2500 ms installs. A delay of 30 seconds gives an Interval of 30000 today; it will start at 00:00:30 with an Interval of 1000. If the first tick comes at 1.01 seconds, 28.99 seconds remain and 00:00:29 appears.

The text needs no new translation. I take the existing WaitingForUserAnswer string and append the remaining time in the standard TimeSpan form, rounded up to whole seconds. Rounding up means the display never reads zero while the user can still answer. The form already has an UpdateTask overload that takes a text and a status, as the copy step uses it for its error message, so I can refresh the line through that.

Once a text has been extended, it has to be put back. A completed task that still says 00:00:12 would be misleading. One small helper stops the timer and restores the plain text, and three places need it: starting the install, answering no, and the branch where the delay is zero. That last one matters because the program assigns AutoInstallTimer on an operation it already holds, so the delay can drop to zero while a countdown is showing.

The same property can also be given the value it already has. Windows Forms ignores an unchanged Interval on a running timer, so today such an assignment does not postpone the install. Restarting the stopwatch every time would change that, so I only restart when the timer is stopped or the delay differs. This in turn relies on the timer really being stopped at the end of a question. Today it keeps running after it fires, and a later question with the same delay could inherit a tick that is already partly used up. Stopping it on either answer gives each question its full delay.

Two limits shift slightly. A delay of 30 days is 2,592,000,000 ms, which does not fit in the int that Interval takes; with ticks of at most a second it simply works. A negative delay is still rejected by Interval as before. What I still have to check is a form closed without an answer: the task is then updated every second rather than once at the end, and UpdateTask probably has to tolerate that.

Tests should pin down that the install starts once, not before the delay has passed, and that no time remains in the task text after yes, after no, or after the delay is set to zero. Assigning the same delay halfway through should leave the countdown alone, while a different delay should start it afresh. A second question after a no should begin at the full time.

@@ -6,6 +6,7 @@
  * step, and clearing _waitingUserTask makes that step happen at most once per question.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using LorraLin.Common;
@@ -26,6 +27,8 @@
 		private Updater _updater;
 		private System.Windows.Forms.Timer _timer;
 		private TimeSpan _autoInstallTimer = TimeSpan.Zero;
+		private TimeSpan _countdownLength;
+		private Stopwatch _countdownWatch;
 		private bool _userAnsweredNo;
 
 		public Updater Checker => _updater;
@@ -164,13 +167,18 @@
 			if (_waitingUserTask == null || _autoInstallTimer == TimeSpan.Zero)
 			{
 				Log.Info("AutoUpdate will not install a new version automatically.");
-				_timer.Enabled = false;
+				StopCountdown(FrmBackgroundOperation.TaskStatus.Running);
 				return;
 			}
 			Log.Info("AutoUpdate will install a new version in " + _autoInstallTimer.TotalSeconds + "s.");
-			_timer.Enabled = true;
-			// A 30-second timer gives an Interval of 30000 ms.
-			_timer.Interval = (int)_autoInstallTimer.TotalMilliseconds;
+			// Setting the same time again leaves a running countdown alone.
+			if (!_timer.Enabled || _countdownLength != _autoInstallTimer)
+			{
+				_countdownLength = _autoInstallTimer;
+				_countdownWatch = Stopwatch.StartNew();
+				_timer.Enabled = true;
+				ShowCountdown(_countdownLength);
+			}
 		}
 
 		private void OnYesToUpdate(object sender, LinkLabelLinkClickedEventArgs e)
@@ -179,14 +187,37 @@
 			QueueCopyAndRunInstall();
 		}
 
+		private void ShowCountdown(TimeSpan remaining)
+		{
+			// Ticks once a second; the last tick is shortened to end exactly when the time is up.
+			_timer.Interval = (int)Math.Min(1000, Math.Ceiling(remaining.TotalMilliseconds));
+			string time = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds)).ToString();
+			_frm.UpdateTask(_waitingUserTask, Properties.Resources.WaitingForUserAnswer + " (" + time + ")", FrmBackgroundOperation.TaskStatus.Running);
+		}
+
+		private void StopCountdown(FrmBackgroundOperation.TaskStatus status)
+		{
+			_timer.Enabled = false;
+			if (_waitingUserTask != null)
+			{
+				// Puts back the plain text, without the remaining time.
+				_frm.UpdateTask(_waitingUserTask, Properties.Resources.WaitingForUserAnswer, status);
+			}
+		}
+
 		private void OnAutoInstallTimer(object sender, EventArgs e)
 		{
-			if (_waitingUserTask != null)
-			{
-				// The timer is never stopped after firing, but later ticks do nothing once the
-				// task has been cleared.
-				QueueCopyAndRunInstall();
-			}
+			if (_waitingUserTask == null)
+			{
+				return;
+			}
+			TimeSpan remaining = _countdownLength - _countdownWatch.Elapsed;
+			if (remaining > TimeSpan.Zero)
+			{
+				ShowCountdown(remaining);
+				return;
+			}
+			QueueCopyAndRunInstall();
 		}
 
 		private void QueueCopyAndRunInstall()
@@ -195,7 +226,7 @@
 			{
 				return;
 			}
-			_frm.UpdateTask(_waitingUserTask, FrmBackgroundOperation.TaskStatus.Completed);
+			StopCountdown(FrmBackgroundOperation.TaskStatus.Completed);
 			// Cleared before the copy is queued, so a later Yes click or timer tick returns early.
 			_waitingUserTask = null;
 			_copyTask = _frm.CreateTask(Properties.Resources.CopyingInstall, FrmBackgroundOperation.TaskStatus.Running);
@@ -239,6 +270,7 @@
 		private void OnNoToUpdate(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			_userAnsweredNo = true;
+			StopCountdown(FrmBackgroundOperation.TaskStatus.Running);
 			// Clearing the task keeps a pending timer tick from installing anyway.
 			_waitingUserTask = null;
 			_frm.OperationFinished(this, 0);
